The pension managers screen repeats its own steps. Adding and editing each carry the same sequence of showing the dialog, checking that it was confirmed, saving and reloading. Editing and deleting each work out the selected row in the same way, and the reload itself is written out in four places. A later change to any of these rules has to be made several times and is easy to miss once. Please have each rule stated once in this screen. What the user sees must stay exactly as it is, including doing nothing when no row is selected.

The screen offers three actions on pension managers, and their handlers share most of their steps without sharing any code. btnAdd_Click shows a PensionManagerDialog, checks DialogResult.Value, passes dlg.Model to rep.Save and assigns Models from rep.GetPensionManagers(). lmEdit_Click ends with the same steps, one indentation level deeper. lmDelete_Click calls rep.Delete and then does the same reload, and the constructor does it once more for the first load.

The second repeated piece is the selection. Both lmEdit_Click and lmDelete_Click test lst.SelectedIndex >= 0 and then cast lst.SelectedItem to PensionManager. The test and the cast belong together, because the cast result is only useful once the test has passed, yet nothing ties them to each other. A third action on a row would have to copy the pair again.

None of this is wrong today; the cost lies in the next change. The rule that the list shows what is stored, and not a local copy, depends on every save or delete being followed by a reload. With four separate assignments, a new path can easily save and forget the reload, and the list would then be stale until another action reloads it or the screen is rebuilt. The screen is a payroll menu entry for administrators and the entity maps to its own table, so a stale list here would misrepresent stored records.

I split the shared behaviour into three small private members. SelectedModel returns the selected PensionManager, or null when there is no selection. ReloadList assigns Models from the repository. SaveFromDialog takes a prepared dialog, shows it and, if it is confirmed, saves its Model and calls ReloadList. The handlers then contain only what is particular to them: add passes a fresh dialog, edit fills one in from the row, and delete asks its question first.

I considered a single method that takes an optional model and covers both add and edit. It would need a branch for the heading, the Id and the two text boxes, so the difference between the two actions would move into the shared code. Letting the caller prepare the dialog keeps SaveFromDialog free of conditions about where the dialog came from. I also considered having the Models setter fetch the data itself, but a property that ignores the value assigned to it would be confusing, and it is protected, so its meaning is best left alone.

For the selection I keep the index test inside SelectedModel and do not rely on SelectedItem being null by itself. The two should agree for a list control, but keeping the existing test means the refactoring does not rest on that. The cast also stays a direct cast and does not become an "as" conversion. An item of an unexpected type therefore still raises an exception and is not quietly treated as no selection.

Take the case where nothing is selected, so SelectedIndex is -1. Under the present lines, -1 >= 0 is false and lmEdit_Click skips its whole block without creating a dialog. Under the new lines SelectedModel yields null, model != null is false, and the block is skipped just the same. In lmDelete_Click the same value means that the confirmation question is never asked, before and after.

Now take a selected row with index 2 and the name "Alpha". At present the edit handler casts the item, copies its Id, Code and Name into the dialog, shows it and, when DialogResult is true, saves and reloads. With the new members the same object arrives through SelectedModel, the same fields are copied, and SaveFromDialog performs the show, the save and the reload in that order. If the user cancels and DialogResult is false, neither version calls rep.Save or rep.GetPensionManagers, so the list is not touched.

Exceptions need some care, since moving code can move it out of a handler. In lmDelete_Click the selection is read inside the try block, and I keep the read of SelectedModel there, along with the call to ReloadList. A failing cast, delete or reload therefore surfaces inside the same try as before. Add and edit have no try around their save today, and SaveFromDialog adds none, so a failing save still propagates to the caller. DialogResult.Value is also read as it is now, without a fallback for a missing value.

The constructor has to keep its order: InitializeComponent runs first, because the Models setter works on lst, and ReloadList follows. The new members are all private, so the surface that other code could use is unchanged. The handler names, which the markup probably refers to, stay as they are, and so does the comment saying that nothing happens when no row is selected, because it still holds.

A test would need a way to substitute the repository and the dialog, which this control does not offer, so checking by hand is the realistic route. The points to pin down are that a confirmed add and a confirmed edit each save once and then reload, that a cancelled dialog does neither, that edit and delete do nothing without a selection, and that a confirmed delete reloads the list. Editing should also still open with the heading "Update Pension Manager" and the row's own values filled in.

@@ -29,54 +29,69 @@
 				System.Windows.Data.CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
 			}
 		}
+		// The pension manager of the selected row, or null when no row is selected.
+		private PensionManager SelectedModel
+		{
+			get
+			{
+				return lst.SelectedIndex >= 0 ? (PensionManager)lst.SelectedItem : null;
+			}
+		}
 		public PensionManagers()
 		{
 			InitializeComponent();
+			ReloadList();
+		}
+
+		// Fills the list with the stored pension managers. Call this after every change to the
+		// repository, so the list never shows local changes.
+		private void ReloadList()
+		{
 			this.Models = rep.GetPensionManagers();
+		}
+		// Shows a dialog that the caller has prepared. When the user confirms it, the returned
+		// Model is saved and the list is reloaded; otherwise nothing changes.
+		private void SaveFromDialog(PensionManagerDialog dlg)
+		{
+			dlg.ShowDialog();
+			if (dlg.DialogResult.Value)
+			{
+				rep.Save(dlg.Model);
+				ReloadList();
+			}
 		}
 
 		private void btnAdd_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			var dlg = new PensionManagerDialog();
-			dlg.ShowDialog();
-			if (dlg.DialogResult.Value)
-			{
-				rep.Save(dlg.Model);
-				this.Models = rep.GetPensionManagers();
-			}
+			SaveFromDialog(new PensionManagerDialog());
 		}
 		private void lmEdit_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			// Nothing happens when no row is selected.
-			if (lst.SelectedIndex >= 0)
+			var model = SelectedModel;
+			if (model != null)
 			{
-				var model = (PensionManager)lst.SelectedItem;
 				var dlg = new PensionManagerDialog();
 				dlg.Heading.Text = $"Update Pension Manager";
 				dlg.Id = model.Id;
 				dlg.txtCode.Text = model.Code;
 				dlg.txtName.Text = model.Name;
-				dlg.ShowDialog();
-				if (dlg.DialogResult.Value)
-				{
-					rep.Save(dlg.Model);
-					this.Models = rep.GetPensionManagers();
-				}
+				SaveFromDialog(dlg);
 			}
 		}
 		private void lmDelete_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			try
 			{
-				if (lst.SelectedIndex >= 0)
+				var model = SelectedModel;
+				if (model != null)
 				{
-					var model = (PensionManager)lst.SelectedItem;
 					// The message-box result is turned into lowercase text and compared with
 					// "yes", so every other answer leaves the item in place.
 					if (App.Alert($"Are you sure you want to delete {model.Name}", System.Windows.MessageBoxButton.YesNo).ToString().ToLower() == "yes")
 					{
 						rep.Delete(model);
-						this.Models = rep.GetPensionManagers();
+						ReloadList();
 					}
 				}
 			}
